When the lot/block payload is too large, the handoff serializer stops at the first write that crosses the cap and reports only that running total. That figure always sits just past the limit, so it says nothing about how far over the drawing actually is, and nobody can tell whether simplifying a few layers will be enough. Callers need an opt-in way to learn the real UTF-8 size of an oversized payload without holding the whole string in memory. Existing calls must keep today's fail-fast behaviour and results.

Today TrySerializeWithinLimit wraps a JsonTextWriter around a BoundedUtf8StringWriter and serializes into it. Count adds each chunk's UTF-8 byte count to PayloadBytes, and as soon as the total is strictly greater than the cap it throws HandoffSizeLimitExceededException. The method catches only that exception and returns false, with json set to null and payloadBytes set to the running total at that moment. As the existing comment says, that total includes the crossing chunk, so it is larger than maxBytes, but only by one chunk. On a false return the caller learns that the payload is over the limit and almost nothing about how far over.

Failing fast is right for the default path, and the view model relies on it. It calls the five-argument form and then shows FormatOversizedMessage. What is missing is a way to ask for the real size when diagnosing a drawing. One option would be to leave the writer alone and call the serializer a second time into a plain counter after the failure, but that means a second pass and a second writer type. The writer already counts every byte that goes through it, so the simplest approach is to let it keep counting instead of throwing.

I am adding an overload of TrySerializeWithinLimit that takes a bool measureFullSize before the out parameters. The existing signature forwards to it with false, so every current caller gets exactly the same behaviour, exception path and out values. The writer's constructor gains the flag, and the writer exposes a LimitExceeded property. In Count, a crossing total still throws when the flag is off. When it is on, Count sets LimitExceeded and clears the underlying StringBuilder through GetStringBuilder() instead of throwing. After the using block, TrySerializeWithinLimit checks LimitExceeded first and returns false with json null and payloadBytes set to the complete total. The try/catch stays in place for the non-measuring path, and other serialization errors still propagate as before.

Memory is the reason to clear the builder rather than just stop appending. Count runs before each chunk is appended, so once the limit is crossed every later call empties the builder before the next chunk goes in. The buffer then holds at most one chunk beyond that point and never grows toward the full oversized string. This avoids touching the three Write overrides at all: they keep calling Count and then base.Write. The leftover chunk in the builder is never read, because the LimitExceeded check runs before writer.ToString().

Here is an example with a cap of 10 and writes of 4, 6, 5 and 3 bytes. Under the present lines the totals go 4 and then 10, both allowed, then 15, which throws. The method returns false, json null and payloadBytes 15. With the new overload and measureFullSize false, the result is identical. With measureFullSize true, the third write sets LimitExceeded and clears the builder, the fourth brings the total to 18, and serialization finishes. The method returns false, json null and payloadBytes 18. If the writes had been only 4 and 6, both modes would return true with the ten-byte JSON, because a total equal to the cap is still allowed.

The cost of measuring is time. The rest of the object graph is still serialized, just not kept. That is why it is opt-in and why the default stays fail-fast. The view model will probably want measurement only for diagnostics, not on every open.

Comments need care. The summary on Count says that a crossing total throws before base.Write and the chunk is never appended. In measuring mode that is no longer true, so the summary now describes both behaviours. The comment above the writer construction gets a sentence noting that the overflow is flagged rather than thrown. The catch comment about payloadBytes stays accurate, since that branch is only reached in the throwing mode. The new overload gets a summary explaining what payloadBytes means on a false return.

Tests should cover several cases. Both modes should accept a payload whose size equals maxBytes exactly. The default mode should report the crossing total, not the full size. Measuring mode should return false with payloadBytes equal to Encoding.UTF8.GetByteCount of the JSON that Json.NET produces without a limit, including multi-byte characters so that chars and bytes differ. Finally, an exception thrown by a converter must still escape in both modes.

@@ -32,14 +32,38 @@
             out string json,
             out long payloadBytes)
         {
+            return TrySerializeWithinLimit(value, settings, maxBytes, false, out json, out payloadBytes);
+        }
+
+        /// <summary>
+        /// When measureFullSize is true an oversized payload is still serialized to the end, but its
+        /// text is discarded instead of buffered, so payloadBytes on a false return is the full UTF-8
+        /// size of the JSON rather than the total at the point where the limit was crossed.
+        /// </summary>
+        public static bool TrySerializeWithinLimit(
+            object value,
+            JsonSerializerSettings settings,
+            long maxBytes,
+            bool measureFullSize,
+            out string json,
+            out long payloadBytes)
+        {
             // Oversize is signalled by a private exception thrown from inside Serialize; catching
-            // only that type lets every other serialization error propagate to the caller.
-            var writer = new BoundedUtf8StringWriter(maxBytes);
+            // only that type lets every other serialization error propagate to the caller. When
+            // measuring the full size the writer flags the overflow instead of throwing.
+            var writer = new BoundedUtf8StringWriter(maxBytes, measureFullSize);
             try
             {
                 using (var jsonWriter = new JsonTextWriter(writer))
                 {
                     JsonSerializer.Create(settings).Serialize(jsonWriter, value);
+                }
+
+                if (writer.LimitExceeded)
+                {
+                    json = null;
+                    payloadBytes = writer.PayloadBytes;
+                    return false;
                 }
 
                 json = writer.ToString();
@@ -69,14 +93,17 @@
         private sealed class BoundedUtf8StringWriter : StringWriter
         {
             private readonly long _maxBytes;
+            private readonly bool _measureFullSize;
             private readonly char[] _singleCharBuffer = new char[1];
 
-            public BoundedUtf8StringWriter(long maxBytes)
+            public BoundedUtf8StringWriter(long maxBytes, bool measureFullSize)
             {
                 _maxBytes = maxBytes;
+                _measureFullSize = measureFullSize;
             }
 
             public long PayloadBytes { get; private set; }
+            public bool LimitExceeded { get; private set; }
             public override Encoding Encoding => Encoding.UTF8;
 
             /// <summary>
@@ -104,16 +131,24 @@
             }
 
             /// <summary>
-            /// The total is checked after adding, and only a strictly greater total throws. With a
-            /// cap of 10, writes of 4 and 6 reach exactly 10 and pass; one more byte makes 11 and
-            /// throws before base.Write, so the crossing chunk is never appended.
+            /// The total is checked after adding, and only a strictly greater total is over the
+            /// limit. With a cap of 10, writes of 4 and 6 reach exactly 10 and pass; one more byte
+            /// makes 11 and throws before base.Write, so the crossing chunk is never appended. When
+            /// measuring the full size it sets LimitExceeded instead and empties the buffer before
+            /// every later write, so at most one chunk is held while counting continues.
             /// </summary>
             private void Count(int bytes)
             {
                 PayloadBytes += bytes;
                 if (PayloadBytes > _maxBytes)
                 {
-                    throw new HandoffSizeLimitExceededException();
+                    if (!_measureFullSize)
+                    {
+                        throw new HandoffSizeLimitExceededException();
+                    }
+
+                    LimitExceeded = true;
+                    GetStringBuilder().Clear();
                 }
             }
         }
